The per-layer point counters shown in the last grid column are read from the drawing only once, when the dialog is built. After a smart delete followed by renumbering, a layer that held CX1 to CX5 and lost CX3 is renumbered, but its counter still says 6. The next point is then named CX6, which leaves a gap. A layer with several erased entities is also renumbered once per entity.

Wanted: after a smart delete, the counters of the affected layers match the drawing again, and each layer is handled once. Users also need a key (F5) that re-reads every counter from the drawing on demand.

The counters live in curPointNumDic, keyed by the 1-based layer index. HandlerSetMaxPointNoForEachDocument fills them in the constructor. For each of the PublicData.POINT_COUNT layers it fetches the layer's measurement points, sorts them with a MeasurePointComparer, and takes GetNumFromString of the last name plus one. A layer with no points gets 1. Nothing else ever reads the drawing again. From then on, the counter changes only when SetNextPointNum advances it after a placement, or when the user types a new value into the counter column.

Most of the time that is enough, because placing points through this dialog keeps the counter in step. The smart-delete button is the exception. It erases the selection and asks whether to renumber. On Yes it runs BatchAlertPointName with a MyReNamePoint for every remembered layer that GetLayerProperty finds in the shared list. After renumbering, the highest number on the layer has probably dropped, but curPointNumDic still holds the old max plus one. Take CX1 to CX5 with CX3 erased. The counter stays 6, the points probably become CX1 to CX4, and the next placed point is CX6, so CX5 is missing. That gap is exactly what the renumbering was meant to remove.

The same loop has a second problem, which its own comment admits. delLayerNames gets one entry per erased entity, so a layer is renumbered once for every entity removed from it. Deleting three points from one layer runs the whole renumber three times over the same list of points. That is wasted work, and it would also mean refreshing the counter three times once I add a refresh there.

My plan is to make reading a counter from the drawing a reusable step rather than something only the constructor does. I split the body of HandlerSetMaxPointNoForEachDocument. A new GetNextPointNoFromDrawing does the per-layer work: fetch, sort, last name plus one, or 1 for an empty layer. The constructor's loop now just stores that value for each index. Beside it, RefreshPointCounter stores the value under layerIndex + 1 and writes it into the counter cell of row layerIndex. That is the same row-to-key mapping Load and SetNextPointNum already use. RefreshAllPointCounters runs it for every layer and prints one line to the command window.

The grid write in RefreshPointCounter is guarded by layerIndex < dataGridView1.Rows.Count. The constructor path does not use RefreshPointCounter, so this guard is not about construction. It keeps the refresh safe if it is ever triggered before Load has built the rows. Load reads curPointNumDic when it builds the rows anyway, so an early refresh would still show up once the rows exist.

In the smart delete, I deduplicate as I collect. A layer name is added only if delLayerNames does not already contain it. The list and its order of first appearance stay, so the renumber loop is untouched apart from running once per layer. After the Yes branch, and on either answer, a new loop maps each remembered layer name back to its index and calls RefreshPointCounter with the same db the delete used.

To get the index, I look the layer up with SkLayerHelper.GetLayerProperty, exactly as the renumber loop does. A small FindLayerIndex then scans the first POINT_COUNT entries of the shared list for that same object by reference. Comparing by reference rather than by name means the refresh matches layers exactly as the renumbering does, whatever case rules GetLayerProperty probably applies. A null result, meaning the layer is not a point layer, gives -1 and is skipped, just as the renumber loop skips it.

I also considered refreshing only when the user answers Yes. But a counter that disagrees with the drawing is wrong on No as well. Say CX1 to CX5 and the user erases CX5 without renumbering. Today the counter stays 6 and CX5 is never reused. After the change it becomes 5, which is what a freshly opened dialog would compute for the same drawing. If CX2 is erased instead, the maximum is still 5, so the counter stays 6 either way. One side effect is that a counter the user set by hand for an affected layer is replaced by the value read from the drawing. That seems right after a delete that touched that layer. Layers the delete did not touch keep their counters.

The F5 refresh covers the cases this dialog cannot notice, such as points erased with the plain CAD erase command or renamed elsewhere. I override ProcessCmdKey instead of filling the empty LayerPropertyForm_KeyDown handler. ProcessCmdKey runs whether or not the designer wired that event, and it sees the key even while the grid has focus. It returns true for F5 and hands every other key to the base class. The KeyPress-driven command typing is unaffected, because F5 produces no character. I qualify the parameter as System.Windows.Forms.Message, since the file already qualifies System.Exception in one place beside the CAD namespaces.

Renaming the existing method or changing its message was something I wanted to avoid. HandlerSetMaxPointNoForEachDocument keeps its name, its database source and its message, and the constructor still fills every key before Load indexes curPointNumDic[i + 1]. GetCurPointNo, SetNextPointNum, the COL_ constants and the result values are untouched, so the placement tests probably still see "QX2" and the same counter cell. The class header and the curPointNumDic comment gain a sentence each so they no longer claim the constructor is the only writer. The old smart-delete comment about repeated renumbering is replaced, since it stops being true.

Two examples. Layer "$…" holds CX1 to CX5 and the user smart-deletes CX3 and answers Yes. Today the counter stays 6 and the grid shows 6. Now the points probably become CX1 to CX4, the refresh reads max 4, and the counter and cell become 5. In the second example, three entities from one layer are erased together. Today delLayerNames holds that layer three times and the renumber runs three times. Now it holds the layer once, so it is renumbered once and its counter is refreshed once.

A test should delete a middle point with renumbering and check that the counter cell of that row equals the new count plus one. It should also delete several points from one layer and check that BatchAlertPointName runs once for it. Another case deletes the highest point on No and expects the counter to drop. A last case presses F5 after points are erased outside the dialog and checks that every row's counter matches the drawing again.

One assumption still has to be checked. It is that GetAllMeasurePointsByLayerName no longer returns entities erased in a committed transaction, and that the renamed names are visible to it right after BatchAlertPointName. Both are probably true for a database read after commit, and the constructor path already relies on the same helper.

@@ -6,7 +6,8 @@
  * go into the shared list right away, and the changed_* flags decide which values btnExit writes
  * to the INI file. The form also serves as an IParamProvider during block placement and keeps its
  * per-layer point counters in curPointNumDic. The constructor fills that dictionary, and Load
- * reads it, so construction must finish before the form is shown.
+ * reads it, so construction must finish before the form is shown. The counters are read again
+ * from the drawing for the layers touched by a smart delete, and for all layers when F5 is pressed.
  */
 using GenLibEx.IniFile;
 using ValdaRex.algorithm;
@@ -95,7 +96,8 @@
         private bool hasImportBlk = false;
         /// <summary>
         /// Key is the 1-based layer index (grid row + 1, and the layer's Cmd1 as a number); the
-        /// value is the next number to hand out on that layer.
+        /// value is the next number to hand out on that layer. RefreshPointCounter keeps the grid's
+        /// counter column in step whenever a value is read again from the drawing.
         /// </summary>
         private readonly Dictionary<int, int> curPointNumDic = new Dictionary<int, int>();
 
@@ -301,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// F5 reads every layer's counter again from the drawing, for example after points were
+        /// erased or renamed outside this dialog. All other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAllPointCounters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LayerPropertyForm_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -463,27 +479,62 @@
         {
             //加载测孔最大值
             var db = SkCadUtil.GetMdiActiveDocumentDatabase();
-            // After sorting, the last point's name gives the layer's highest number. For example,
-            // if GetNumFromString returns 7 for it, the counter becomes 8. A layer with no points
-            // starts at 1.
-            var comparer = new MeasurePointComparer();//用于排序
             for (int i = 0; i < PublicData.POINT_COUNT; i++)
             {
-                SkLayerProperty layerData = PublicData.Pub_AllLayerNameLst[i];
-                var measPoints = SkEntityHelper.GetAllMeasurePointsByLayerName(db, layerData.LayerName);
-
-                if (measPoints.Count > 0)
-                {
-                    measPoints.Sort(comparer);
-                    int maxVal = SkCadUtil.GetNumFromString(measPoints[measPoints.Count - 1].Name);
-                    curPointNumDic[i + 1] = maxVal + 1;
-                }
-                else
-                {
-                    curPointNumDic[i + 1] = 1;
-                }
+                curPointNumDic[i + 1] = GetNextPointNoFromDrawing(db, i);
             }
             SkCadUtil.WriteMessage("自动识别测点最大编号(恒远)\n");
+        }
+
+        /// <summary>
+        /// After sorting, the last point's name gives the layer's highest number. For example, if
+        /// GetNumFromString returns 7 for it, the result is 8. A layer with no points gives 1.
+        /// </summary>
+        private int GetNextPointNoFromDrawing(Database db, int layerIndex)
+        {
+            SkLayerProperty layerData = PublicData.Pub_AllLayerNameLst[layerIndex];
+            var measPoints = SkEntityHelper.GetAllMeasurePointsByLayerName(db, layerData.LayerName);
+            if (measPoints.Count == 0) return 1;
+
+            measPoints.Sort(new MeasurePointComparer());//用于排序
+            return SkCadUtil.GetNumFromString(measPoints[measPoints.Count - 1].Name) + 1;
+        }
+
+        /// <summary>
+        /// Reads one layer's counter again from the drawing and shows it in that row's counter
+        /// cell once Load has built the rows.
+        /// </summary>
+        private void RefreshPointCounter(Database db, int layerIndex)
+        {
+            curPointNumDic[layerIndex + 1] = GetNextPointNoFromDrawing(db, layerIndex);
+            if (layerIndex < dataGridView1.Rows.Count)
+            {
+                dataGridView1.Rows[layerIndex].Cells[COL_CUR_NUM].Value = curPointNumDic[layerIndex + 1];
+            }
+        }
+
+        private void RefreshAllPointCounters()
+        {
+            var db = SkCadUtil.GetMdiActiveDocumentDatabase();
+            for (int i = 0; i < PublicData.POINT_COUNT; i++)
+            {
+                RefreshPointCounter(db, i);
+            }
+            SkCadUtil.WriteMessage("测点编号计数已按图纸重新识别\n");
+        }
+
+        /// <summary>
+        /// Returns the position of the given entry among the point layers, or -1 when it is null
+        /// or not one of them.
+        /// </summary>
+        private int FindLayerIndex(SkLayerProperty layerData)
+        {
+            if (layerData == null) return -1;
+            for (int i = 0; i < PublicData.POINT_COUNT; i++)
+            {
+                if (Object.ReferenceEquals(PublicData.Pub_AllLayerNameLst[i], layerData)) return i;
+            }
+            return -1;
         }
 
         private void btnTaskCalc_Click(object sender, EventArgs e)
@@ -509,8 +560,8 @@
             try
             {
                 // Erases every entity in the current selection in one transaction and remembers
-                // each one's layer. Layers are not deduplicated, so a layer can be renumbered once
-                // per erased entity.
+                // each affected layer once, however many of its entities were erased, so each
+                // layer is renumbered and recounted only once.
                 Database db = SkCadUtil.GetWorkingDatabase();
                 List<Entity> ents = SkEntityHelper.GetEntitysFromSelectedObjs(db);
                 if (ents.Count == 0) return;
@@ -523,7 +574,7 @@
                         Entity entity = tr.GetObject(ent.ObjectId, OpenMode.ForWrite) as Entity;
                         if (entity != null)
                         {
-                            delLayerNames.Add(entity.Layer);
+                            if (!delLayerNames.Contains(entity.Layer)) delLayerNames.Add(entity.Layer);
                             entity.Erase(); //删除自身
                         }
                     }
@@ -550,6 +601,16 @@
                         IEditName editName = new MyReNamePoint(layerData.NamePreStr);
                         SkEntityHelper.BatchAlertPointName(db, measPoints, editName);
                     }
+                }
+                // Whatever the answer, the counters of the affected point layers are read again
+                // from the drawing, so the next placed point follows the numbers that remain.
+                foreach (String layerName in delLayerNames)
+                {
+                    SkLayerProperty layerData = SkLayerHelper.GetLayerProperty(PublicData.Pub_AllLayerNameLst, layerName);
+                    int layerIndex = FindLayerIndex(layerData);
+                    if (layerIndex < 0) continue; //不在测点层列表中的层不处理
+
+                    RefreshPointCounter(db, layerIndex);
                 }
                 SkCadUtil.GetEditor().UpdateScreen();
                 CustRestoreMainForm();
